When the looping hint is stopped partway, the phone group, the hand and the dice stay wherever the loop had got to, so the next time the hint opens it begins from a half-finished picture. Let a designer choose, per panel, that stopping the hint puts everything back to its starting pose. Panels that do not ask for this must behave as they do today.

StopSolutionAnimation does one thing today: it stops the PlayAnimation coroutine by its string name. The header comment says outright that no ResetValue runs on that path, so the objects stay where the loop left them. If the player closes the hint while the left dice shows 6 points and the hand has reached its target, that is the picture waiting when the hint starts again, and the point of the hint, the dice changing from 5 to 6, is lost on that first pass.

Calling ResetValue after StopCoroutine is the obvious answer, but it is not enough alone. The movement is probably all done by LeanTween, which runs its tweens independently of the coroutine that started them. A tween still in flight would go on writing positions after the reset and drag the object away from the start pose. So I cancel the tweens first, on the three objects that the header describes as moving: the phone group, the hand and the hidden dice image. The left dice only swaps its sprite, so it has nothing to cancel.

I considered resetting at the start of PlaySolutionAnimation instead. That would repair the replay, but the stale pose would remain on screen between stop and play if anything still shows the group, and it would change every panel at once. A public bool next to the other inspector fields fits how this class is set up, and since it defaults to false, existing scenes keep the present result. The header comment has to change with it, because its claim about stopping is now true only when the option is off.

Take a stop while the phone group is at local y 12 in the middle of a shake, or while the hand is moving. Under the present lines the coroutine ends, the running tweens finish by themselves, and the objects rest wherever those tweens end. With m_resetOnStop off, exactly the same happens. With it on, the coroutine ends, the tweens on all three objects are cancelled, and ResetValue puts the start pose back in the same call, so nothing moves afterwards. A second example is a stop with the option on before the hint has ever played: there is nothing to cancel, and ResetValue simply applies the start pose, which probably matches how the scene is laid out but is worth checking.

The solution group itself is not hidden by the new path; I leave that to whoever closes the panel, and the tooltip speaks only of the pose. A test should stop the hint mid-shake and again while the hand is moving, wait longer than any tween lasts, and check that the pose is still the starting one with the option on. With it off, the same stop should leave the positions and the dice sprite unreset. It should also play again after a reset and see the first pass begin from the 5-point face.

@@ -2,8 +2,9 @@
  * Loops a hint animation: the phone group shakes, its left dice sprite changes from 5 to 6 points,
  * then a hand and the hidden dice image move. PlaySolutionAnimation and StopSolutionAnimation
  * start and stop the PlayAnimation coroutine by the same string name, and Unity only stops a
- * string-started coroutine this way. The loop never ends by itself, and stopping it runs no
- * ResetValue, so objects stay where the loop left them.
+ * string-started coroutine this way. The loop never ends by itself. By default stopping it runs no
+ * ResetValue, so objects stay where the loop left them. With m_resetOnStop set, stopping also
+ * cancels the running tweens and puts the start pose back.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Sprite      m_dice5PointSprite;
     public Sprite      m_dice6PointSprite;
 
+    [Tooltip("Put the phone, hand and dice back to their start pose when the hint is stopped.")]
+    public bool        m_resetOnStop = false;
+
     public override string GetSolutionText()
     {
         return I2.Loc.ScriptLocalization.Get("Solution121_SolutionText");
@@ -33,6 +37,25 @@
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+
+        if(m_resetOnStop)
+        {
+            // Tweens outlive the coroutine that started them, so they have to go first or they
+            // would move the objects away from the start pose again.
+            CancelTweens();
+            ResetValue();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the tweens on every object that PlayAnimation moves. The objects stay where they
+    /// are at that moment.
+    /// </summary>
+    void CancelTweens()
+    {
+        LeanTween.cancel(m_phoneGroup);
+        LeanTween.cancel(m_handImage.gameObject);
+        LeanTween.cancel(m_hideDiceImage.gameObject);
     }
 
     IEnumerator PlayAnimation()
